A park simulation reply cannot survive being written out as JSON and read again. Whatever happiness counts it holds, its happiness value always comes out as 0. Reading that output back fails, because happiness is expected to be an object with five counts. This gets in the way of keeping a reply for replay, comparison or test data.

Make happiness come out as the same kind of object the server sends, carrying the current counts, so a written reply reads back with equal counts. Reading server replies, including the failure on an incomplete happiness object, must stay as it is.

The happiness property is lopsided today. Its setter takes a token, reads veryhappy, happy, neutral, sad and angry from it, casts each to int and stores the results in VeryHappyCount, HappyCount, NeutralCount, SadCount and AngryCount. Its getter ignores those fields and returns 0, which becomes an integer token through the implicit conversion. As a source of data for the game that is enough, since ParkState copies the five count fields and not the token. As a description of the reply it is wrong, because the property claims a value that it never received.

Take the object {"veryhappy":3,"happy":5,"neutral":1,"sad":0,"angry":2}. Under the present lines the setter stores 3, 5, 1, 0 and 2, and a serializer that then asks the getter receives 0, so the output holds "happiness":0. When that output is read, the setter is handed an integer token and asks it for the child "veryhappy". A plain value token has no children, so Json.NET throws there and the read fails. With the new getter the same counts come out as the same five keys with 3, 5, 1, 0 and 2, and the setter accepts them as it accepts a server reply.

A second case is a response whose happiness was never set. All five fields are 0, and the getter today still says 0, which cannot be read back either. Afterwards it gives an object with five zeros, which reads back to five zeros. That loses the difference between a reply without happiness and one with all counts at zero, but the int fields do not hold that difference today, so nothing new is lost.

The obvious alternative is to remember the token passed to the setter and return it. I decide against that: the count fields are public and writable, so the token could drift from them as soon as someone assigns a count directly. Building the object from the fields on every read keeps one source of truth. Another route is a typed class for happiness in place of JToken, but that changes the type of a public property for anybody who assigns or reads it, and the counts already give typed access. Teaching the setter to tolerate 0 would only hide the loss, because the counts would still be missing from that value.

The five key names now matter in two directions, so I put them in private constants and let both directions use them. A typo in one of two separate literals would otherwise break exactly the symmetry I am after. For the same reason I place packing and unpacking next to each other in two small private methods and leave the property as a thin pair of calls. The constants are private and static by nature, so default Json.NET contracts do not pick them up as members.

One detail deserves care on the way in. For an incoming object, Json.NET by default may first read the current value of a readable property to see whether it can be filled in place. Filling a freshly packed object would be pointless, since the counts do not change through that object. As far as I know it builds a new token for JToken members anyway, but I state the intent with ObjectCreationHandling.Replace on the property. No name is given in that attribute, so the JSON key remains happiness.

The count fields are public, so Json.NET also writes and reads them under their own names. That makes the output somewhat redundant, but both places carry the same numbers, so reading them in either order gives the same result. Hiding the fields from the serializer would alter the written form beyond what is needed, so I leave them and say so in their comment. The present remark that they are filled only by the happiness setter is too strong, and the header says the same, so both get reworded.

Strictness on reading stays. The casts and their order are the same, so a missing "angry" still fails on the int cast instead of turning into a silent zero. Output already saved with "happiness":0 still fails as well, and rightly, since guessing counts for it would be misleading. The visible difference is for code that reads happiness itself: it gets a five-key object where it got 0. ParkState uses only the counts; any other reader of the property still has to be checked.

A test should deserialize a reply with the example object, serialize it, deserialize the result and compare all five counts, using distinct values so that swapped keys show up. It should also assign a count directly and see it in the packed object, check that a default response packs five zeros, confirm that altering the returned object leaves the counts alone, and pin that an object without one of the keys still throws.

@@ -1,8 +1,8 @@
 /*
  * Holds the park simulation reply: visitor and customer counts, unhappiness and coverage figures
  * per need, income and decay modifiers, generated customer tasks and employee networks. The
- * happiness object is unpacked in its setter into five separate count fields, so those fields are
- * filled only by deserialization through that property.
+ * happiness object is unpacked in its setter into five separate count fields and packed again from
+ * them in its getter, so a reply written out as JSON can be read back with the same counts.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -14,6 +14,13 @@
 {
 	public class GetParkSimulationResponse
 	{
+		// Keys of the happiness object, shared by reading and writing.
+		private const string VeryHappyKey = "veryhappy";
+		private const string HappyKey     = "happy";
+		private const string NeutralKey   = "neutral";
+		private const string SadKey       = "sad";
+		private const string AngryKey     = "angry";
+
 		public float sold_products_per_market_shelf { get; set; }
 		public float absent_minutes                 { get; set; }
 
@@ -41,7 +48,8 @@
 		public int coverage_breeding           { get; set; }
 
 		/// <summary>
-		/// Filled only by the happiness setter below.
+		/// Filled by the happiness setter below and packed again by its getter. Json.NET also writes
+		/// and reads these public fields under their own names, with the same numbers.
 		/// </summary>
 		public int VeryHappyCount;
 		public int HappyCount;
@@ -53,18 +61,17 @@
 		public List<JToken> GeneratedCustomerTasks;
 
 		/// <summary>
-		/// The getter always returns a token for 0, not the stored counts. The setter needs every
-		/// key present with an integer; a missing key fails the int cast. Example:
-		/// {"veryhappy":3,"happy":5,"neutral":1,"sad":0,"angry":2} sets VeryHappyCount 3 and
-		/// AngryCount 2.
+		/// The getter packs the stored counts into a new object; changing that object does not change
+		/// the counts. The setter needs every key present with an integer; a missing key fails the
+		/// int cast. Example: {"veryhappy":3,"happy":5,"neutral":1,"sad":0,"angry":2} sets
+		/// VeryHappyCount 3 and AngryCount 2, and the getter then returns the same five pairs.
 		/// </summary>
-		public JToken happiness { get {return 0;} set {
-				VeryHappyCount = (int)(value["veryhappy"]);
-				HappyCount = (int)(value["happy"]);
-				NeutralCount = (int)(value["neutral"]);
-				SadCount = (int)(value["sad"]);
-				AngryCount = (int)(value["angry"]);
-			} }
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public JToken happiness
+		{
+			get { return PackHappiness(); }
+			set { UnpackHappiness(value); }
+		}
 
 		public float income_modifier   { get; set; }
 		public float park_income       { get; set; }
@@ -76,5 +83,26 @@
 
 		[JsonProperty("employee_network")]
 		public List<EmployeeNetworkResponse> EmployeeNetwork { get; set; }
+
+		private JObject PackHappiness()
+		{
+			return new JObject
+			{
+				{ VeryHappyKey, VeryHappyCount },
+				{ HappyKey, HappyCount },
+				{ NeutralKey, NeutralCount },
+				{ SadKey, SadCount },
+				{ AngryKey, AngryCount }
+			};
+		}
+
+		private void UnpackHappiness(JToken value)
+		{
+			VeryHappyCount = (int)(value[VeryHappyKey]);
+			HappyCount = (int)(value[HappyKey]);
+			NeutralCount = (int)(value[NeutralKey]);
+			SadCount = (int)(value[SadKey]);
+			AngryCount = (int)(value[AngryKey]);
+		}
 	}
 }
